The HTML formatter repeats the same "bold label, colon, value, line break" construction in almost every label branch. It also has two hand-written lookups for a second property of the object, the category name and the line number, each behind a check on `instance` that can never fail at that point. A row of shared locals is declared at the top of the method, and the field value is read twice. I want this method simplified so each label branch only states what is particular to it. The generated HTML, the encoding choices and the error behaviour must stay exactly as they are.

The method writes a fixed head and opening body, then loops over the field dictionary. For each entry it looks up the property named by the key and chooses a layout by the label. Almost every label branch ends with the same two statements. The first is `formattedString.AppendLine` of `Constants.HtmlBoldStartTag + keyValuePair.Value + Constants.HtmlColonWithSpace + Constants.HtmlBoldEndTag` followed by some value. The second is `formattedString.Append(Constants.HtmlBreakTag)`. Only the value part differs, and in the Description and Comment branches the break is missing. Eight branches spell out the same five-part concatenation, so a change to how a labelled line looks would have to be made eight times.

The CommonWeaknessEnumerationId and FlawSource branches also repeat a smaller pattern. Each starts with an empty string and checks `instance != null && instance.GetType() != null`. Each then looks up a second property by name and calls `GetValue(instance).ToString()` if the property exists. The null check is dead: the whole loop sits inside `if (instance != null && fields != null)`, and `GetType()` never returns null. Eight locals (`cweString`, `cweName`, `categoryNameProperty`, `sline`, `srcLine`, `sSrcLine`, `dateText`, `date`) are declared above the loop only to be assigned inside single branches. Finally, `propStr` is built by calling `propertyInfo.GetValue(instance)` once for the null test and again for `ToString()`.

I plan two private static helpers. The first writes one labelled line. It takes the builder, the label, the already-prepared value and a flag that says whether a break tag follows. The value is passed through unchanged. That matters because the branches do not agree on encoding. Description deliberately writes `propStr` raw, CWE and Severity wrap encoded text in span tags that must stay unencoded, and the rest pass an `HttpUtility.HtmlEncode` result. If the helper encoded the value itself, it would either double-encode or force the raw branches around it. Leaving encoding to the caller keeps each branch's current choice visible where it is made.

The flag covers the two ways the line can end. Description ends with nothing after its line. Comment ends with `AppendLine(Constants.HtmlHorizontalLineTag)` instead of a break. So Comment calls the helper with the flag off and keeps its own horizontal-rule line, together with the comment that explains it. I considered a trailer-string parameter instead of a flag. The break tag goes through `Append` while the rule goes through `AppendLine`, so one trailer parameter could not reproduce both without another switch. The flag is simpler.

The second helper returns the text of a named companion property of the instance, or an empty string when there is no such property. It keeps the exact semantics of the old lookups. If the property exists but its value is null, `ToString()` still throws a NullReferenceException. The method does not catch that, so it still propagates to the caller as it does now. I am not turning that into an empty string, because that would change behaviour for callers. FlawSyncManager passes flaw items and mitigations here, and probably nothing relies on that exception in practice, but it is not this refactor's business to change it. I place this helper just after the logger field and the labelled-line helper after `Format`.

With these helpers, the block of shared locals goes away. The variables that remain become `var` locals inside the branch that uses them: `cweString` and `cweName` in the CWE branch, `sSrcLine` in the FlawSource branch, `dateText` and `date` in the Date branch. `propStr` is computed from a single `GetValue` call. For ordinary properties that is the same result. Only a getter that returns different values on consecutive calls could tell the difference, and the old code would already have been fragile with such a getter.

Nothing about ordering changes. In the CWE branch the category name is still read before the span text is built. The FlawSource text is still `propStr + Constants.HtmlColonWithoutSpace +` the line number, encoded as a whole. The Date branch keeps `propStr.Substring(0,19).TrimEnd(new char[] {})` and the invariant-culture parse and format, so a value shorter than 19 characters still throws ArgumentOutOfRangeException. The existing catch still logs it and returns the partial document without the closing tags. The first and second label chains keep their split around `Constants.HtmlPreEndTag`. The `|` in the FlawUrl condition has no side effects, and I leave it as it stands.

Take a Severity entry whose property value is "High". Today the builder receives HtmlBoldStartTag, "Severity" (assuming that is the label's text), HtmlColonWithSpace, HtmlBoldEndTag, HtmlSpanStartTag, "High" and HtmlSpanEndTag, then a newline, then HtmlBreakTag. With the helper it receives exactly the same sequence. The span-wrapped encoded value is built at the call site and the flag is true.

Take a Date entry whose value is "2021-03-04 10:11:12 PM". Both before and after, the first 19 characters "2021-03-04 10:11:12" are parsed with the invariant culture and reformatted with `Constants.MitigationStatusDateFormat`. The helper then writes the encoded result with a break. A value such as "2021-03-04", only 10 characters, throws from `Substring` in both versions and ends the document early.

A test should feed a small object with all the relevant properties through a dictionary that uses every label. It should compare the full output string with the current method's output, character for character. It should also cover an object without the category-name or line-number property, which must produce the value followed by an empty companion. It should cover an empty label, which must produce the bare encoded value. And it should confirm that a short date still yields the truncated document.

@@ -27,6 +27,17 @@
         private static readonly Logger Logger = new Logger(typeof (HtmlFormatter));
 
         /// <summary>
+        /// Reads a second property of <paramref name="instance"/>, such as the category name or the
+        /// line number, that is shown next to the value of a field; a missing property gives an
+        /// empty string.
+        /// </summary>
+        private static string GetCompanionPropertyText(object instance, string propertyName)
+        {
+            var property = instance.GetType().GetProperty(propertyName);
+            return property != null ? property.GetValue(instance).ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Static method to convert the <paramref name="instance"/> and associated <paramref name="fields"/> to an HTML string
         /// </summary>
         public static string Format(object instance, IDictionary<string, string> fields)
@@ -48,14 +59,6 @@
                     formattedString.Append(Constants.HtmlStyleEndTag);
                     formattedString.Append(Constants.HtmlHeadEndTag);
                     formattedString.Append(Constants.HtmlBodyStartTag);
-                    string cweString;
-                    string cweName;
-                    System.Reflection.PropertyInfo categoryNameProperty;
-                    string sline;
-                    System.Reflection.PropertyInfo srcLine;
-                    string sSrcLine;
-                    string dateText;
-                    string date;
 
                     // The key is a property name on instance and the value is the label; the
                     // label, not the key, selects which branch below writes the entry.
@@ -69,11 +72,8 @@
                         {
                             // A null property value becomes an empty string, so later
                             // concatenation never sees null.
-                            var propStr = string.Empty;
-                            if (propertyInfo.GetValue(instance) != null)
-                            {
-                                propStr = propertyInfo.GetValue(instance).ToString();
-                            }
+                            var propertyValue = propertyInfo.GetValue(instance);
+                            var propStr = propertyValue != null ? propertyValue.ToString() : string.Empty;
                             // An entry with a null or empty label is written as the encoded bare
                             // value, with no pre block and no label.
                             if (!string.IsNullOrEmpty(keyValuePair.Value))
@@ -84,53 +84,31 @@
                                 // leaves an empty pre block.
                                 if(keyValuePair.Value.Equals(Constants.CommonWeaknessEnumerationId))
                                 {
-                                    cweString = string.Empty;
-                                    if (instance != null && instance.GetType() != null)
-                                    {
-                                        categoryNameProperty = instance.GetType().GetProperty(Constants.FlawCategoryName);
-                                        if (categoryNameProperty != null)
-                                        {
-                                            cweString = categoryNameProperty.GetValue(instance).ToString();
-                                        }
-                                    }
+                                    var cweString = GetCompanionPropertyText(instance, Constants.FlawCategoryName);
                                     // The id is wrapped in a span and followed by the category
                                     // name; both values are HTML-encoded, while the tags around
                                     // them are not.
-                                    cweName = Constants.HtmlSpanStartTag + HttpUtility.HtmlEncode(propStr) + Constants.HtmlSpanEndTag + Constants.HtmlSpace + HttpUtility.HtmlEncode(cweString);
-                                    formattedString.AppendLine(Constants.HtmlBoldStartTag + keyValuePair.Value + Constants.HtmlColonWithSpace + Constants.HtmlBoldEndTag + cweName);
-                                    formattedString.Append(Constants.HtmlBreakTag);
+                                    var cweName = Constants.HtmlSpanStartTag + HttpUtility.HtmlEncode(propStr) + Constants.HtmlSpanEndTag + Constants.HtmlSpace + HttpUtility.HtmlEncode(cweString);
+                                    AppendLabeledLine(formattedString, keyValuePair.Value, cweName, true);
                                 }
                                 else if (keyValuePair.Value.Equals(Constants.Severity))
                                 {
-                                    formattedString.AppendLine(Constants.HtmlBoldStartTag + keyValuePair.Value + Constants.HtmlColonWithSpace + Constants.HtmlBoldEndTag + Constants.HtmlSpanStartTag + HttpUtility.HtmlEncode(propStr) + Constants.HtmlSpanEndTag);
-                                    formattedString.Append(Constants.HtmlBreakTag);
+                                    AppendLabeledLine(formattedString, keyValuePair.Value, Constants.HtmlSpanStartTag + HttpUtility.HtmlEncode(propStr) + Constants.HtmlSpanEndTag, true);
                                 }
                                 else if (keyValuePair.Value.Equals(Constants.FlawSource))
                                 {
-
-                                    sline = string.Empty;
-                                    if (instance != null && instance.GetType() != null)
-                                    {
-                                        srcLine = instance.GetType().GetProperty(Constants.FlawLineNumber);
-                                        if (srcLine != null)
-                                        {
-                                            sline = srcLine.GetValue(instance).ToString();
-                                        }
-                                    }
-                                    sSrcLine = propStr + Constants.HtmlColonWithoutSpace + sline;
-                                    formattedString.AppendLine(Constants.HtmlBoldStartTag + keyValuePair.Value + Constants.HtmlColonWithSpace + Constants.HtmlBoldEndTag + HttpUtility.HtmlEncode(sSrcLine));
-                                    formattedString.Append(Constants.HtmlBreakTag);
+                                    var sSrcLine = propStr + Constants.HtmlColonWithoutSpace + GetCompanionPropertyText(instance, Constants.FlawLineNumber);
+                                    AppendLabeledLine(formattedString, keyValuePair.Value, HttpUtility.HtmlEncode(sSrcLine), true);
                                 }
                                 else if (keyValuePair.Value.Equals(Constants.Description))
                                 {
                                     // The description text goes in as it is, without HtmlEncode,
                                     // and no break tag follows it.
-                                    formattedString.AppendLine(Constants.HtmlBoldStartTag + keyValuePair.Value + Constants.HtmlColonWithSpace + Constants.HtmlBoldEndTag + propStr);
+                                    AppendLabeledLine(formattedString, keyValuePair.Value, propStr, false);
                                 }
                                 else if (keyValuePair.Value.Equals(Constants.FlawUrl) | keyValuePair.Value.Equals(Constants.Exploitable) | keyValuePair.Value.Equals(Constants.Remediation) | keyValuePair.Value.Equals(Constants.FlawType))
                                 {
-                                    formattedString.AppendLine(Constants.HtmlBoldStartTag + keyValuePair.Value + Constants.HtmlColonWithSpace + Constants.HtmlBoldEndTag + HttpUtility.HtmlEncode(propStr));
-                                    formattedString.Append(Constants.HtmlBreakTag);
+                                    AppendLabeledLine(formattedString, keyValuePair.Value, HttpUtility.HtmlEncode(propStr), true);
                                 }
                                 formattedString.Append(Constants.HtmlPreEndTag);
                                 // This second chain runs after the pre block is closed, so
@@ -138,8 +116,7 @@
                                 // leave that pre block empty.
                                 if (keyValuePair.Value.Equals(Constants.Reviewer) || keyValuePair.Value.Equals(Constants.Action))
                                 {
-                                    formattedString.AppendLine(Constants.HtmlBoldStartTag + keyValuePair.Value + Constants.HtmlColonWithSpace + Constants.HtmlBoldEndTag + HttpUtility.HtmlEncode(propStr));
-                                    formattedString.Append(Constants.HtmlBreakTag);
+                                    AppendLabeledLine(formattedString, keyValuePair.Value, HttpUtility.HtmlEncode(propStr), true);
                                 }
                                 else if (keyValuePair.Value.Equals(Constants.Date))
                                 {
@@ -147,17 +124,16 @@
                                     // space, which an empty char array selects; a value shorter
                                     // than 19 characters, say 12, throws
                                     // ArgumentOutOfRangeException, which is handled below.
-                                    dateText = propStr.Substring(0,19).TrimEnd(new char[] {});
+                                    var dateText = propStr.Substring(0,19).TrimEnd(new char[] {});
                                     // Parsed with the invariant culture and rewritten in the
                                     // mitigation status format, so the output does not depend on
                                     // the server locale.
-                                    date = DateTime.Parse(dateText, CultureInfo.InvariantCulture).ToString(Constants.MitigationStatusDateFormat, CultureInfo.InvariantCulture);                                    
-                                    formattedString.AppendLine(Constants.HtmlBoldStartTag + keyValuePair.Value + Constants.HtmlColonWithSpace + Constants.HtmlBoldEndTag + HttpUtility.HtmlEncode(date));
-                                    formattedString.Append(Constants.HtmlBreakTag);
+                                    var date = DateTime.Parse(dateText, CultureInfo.InvariantCulture).ToString(Constants.MitigationStatusDateFormat, CultureInfo.InvariantCulture);
+                                    AppendLabeledLine(formattedString, keyValuePair.Value, HttpUtility.HtmlEncode(date), true);
                                 }
                                 else if (keyValuePair.Value.Equals(Constants.Comment))
                                 {
-                                    formattedString.AppendLine(Constants.HtmlBoldStartTag + keyValuePair.Value + Constants.HtmlColonWithSpace + Constants.HtmlBoldEndTag + HttpUtility.HtmlEncode(propStr));
+                                    AppendLabeledLine(formattedString, keyValuePair.Value, HttpUtility.HtmlEncode(propStr), false);
                                     // A horizontal rule follows each comment and separates
                                     // consecutive entries.
                                     formattedString.AppendLine(Constants.HtmlHorizontalLineTag);
@@ -183,5 +159,19 @@
             }
             return formattedString.ToString();
         }
+
+        /// <summary>
+        /// Writes one line with <paramref name="label"/> in bold followed by a colon and
+        /// <paramref name="value"/>, which is written as given, so the caller decides whether it
+        /// is HTML-encoded; a break tag follows when <paramref name="appendBreak"/> is true.
+        /// </summary>
+        private static void AppendLabeledLine(StringBuilder builder, string label, string value, bool appendBreak)
+        {
+            builder.AppendLine(Constants.HtmlBoldStartTag + label + Constants.HtmlColonWithSpace + Constants.HtmlBoldEndTag + value);
+            if (appendBreak)
+            {
+                builder.Append(Constants.HtmlBreakTag);
+            }
+        }
     }
 }
